Time typed into a day slot of the exam week grid is easily lost. It reaches the exam only when the date editor opens, so dragging the exam to another day drops it, and there is no way to save it from the slot. Text that is no time either throws or, with an hour such as 30, pushes the exam into the next day. A slot should be able to save its typed time or take it back, and tell the view whether that time is usable and differs. Moves should carry a usable typed time. Unusable input should leave the exam's own time alone, including when the editor opens.

The slot has three text fields for hour, minute and second, and the view edits them. Today exactly one path takes their content back to the exam: ShowExamDateView, which adds GetTime() to the exam's date just before it creates the dialog. Until someone opens that dialog, what the user typed exists only as text in the slot.

The drop between slots shows the consequence. UpdateDrop calls ShowPanel with the source model's AssesmentContent, hides the source and then calls Store. The class summary says that showing an assessment moves it onto the slot's day but keeps its time, and that time is the one held by the exam object, not the one in the source's fields. Nothing in the drop reads those fields.

Take an exam at 14:30:00 whose fields the user has changed to "09", "05" and "00". Dragged to another day, it arrives there at 14:30:00 and is saved like that, and the typed 09:05 is gone. With the typed time applied to the source first, the same drag puts the exam on the new day at 09:05:00, and that is what Store receives.

The second weakness is in GetTime. It uses int.Parse on each field, and its own comment admits that "ab" makes it throw FormatException. It also has no upper bounds. Fields of "30", "00" and "00" make a TimeSpan of thirty hours, so an exam on 12 March becomes 13 March at 06:00 before the dialog is even shown. If the dialog is then cancelled, ShowPanel is not called and the exam object stays on the wrong day.

So I want one reading of the fields that can say no. TryGetTime replaces GetTime and accepts an hour below 24 and a minute and second below 60, none of them negative. For "23", "59" and "59" it gives the last second of the day; for "24", "00" and "00" it refuses, as it does for "ab". Everything else builds on that answer, so the view, the drag and the editor cannot disagree about what counts as a time.

On top of it sits ApplyTime, which writes a usable typed time to the exam on its current date and reports whether it did. It returns false for an empty slot too. The drop calls it on the source before ShowPanel, and I ignore the result there on purpose: when the fields are unusable, the exam simply travels with the time it already holds. Refusing the whole move because of a bad minute would be more annoying than helpful.

For the editor I considered doing nothing when the fields are bad. But the user opens that dialog to set a date and time, so blocking it on a typing mistake is backwards. Instead the slot's fields go back to the time the exam holds and the dialog opens with that. With "30", "00" and "00" on a 14:30 exam, the fields return to 14:30:00, the date stays on 12 March and no exception is possible from the parsing.

Saving from the slot needs a public method, because only the view knows when the user asks for it. I do not want to store from the text setters: the three fields change one at a time, so going from 14:30 to 09:05 would write 09:30 on the way. SaveTime applies the time, shows the exam again so the slot is in step with it, and then calls the same Store that the drops use. It returns false and stores nothing when there is no exam or no usable time.

Taking the typed time back needs a reference point, and the exam object alone is not enough. After a cancelled dialog the object already holds the typed time, as it does today, although this class has not stored it. I therefore keep the time of day from the last ShowPanel in _shownTime. ResetTime puts that time back on the exam and then into the fields, so it also works after a cancelled dialog.

The view needs two facts to offer these actions sensibly. IsTimeValid says whether the fields form a time of day, and IsTimeEdited says whether they differ from the time last shown. Unusable text counts as edited, because that is exactly when taking it back is useful. An empty slot never counts as edited. The comparison uses whole seconds, since the fields cannot express anything finer and an exam with a fraction of a second would otherwise look edited from the start.

Both properties are computed, so something has to announce them. The override of NotifyPropertyChanged would be one place to hang that on, but it would depend on how SetValue raises its notifications, and I would have to check that in the base class. Calling it explicitly is plainer: the three setters go through one small helper that still applies ToTwoDecimal and then announces both properties. ShowPanel and HidePanel announce them as well, because they change the exam the comparison rests on.

Existing callers keep their signatures. The control calls UpdateDrop, ShowExamDateView and HidePanel just as before, and ExamDateItem builds its seven slots with the same constructor. What they notice is the carried time on a drag and the calmer handling of bad input. Hiding a slot still saves nothing. Buttons or bindings for saving and resetting belong in the view, and until it uses them the new members are simply available.

One thing remains to be checked. After the dialog is accepted, ShowPanel makes the accepted time the new reference, so the slot no longer reports it as edited, although this method stores nothing. The dialog probably saves for itself. If it does not, SaveTime still works at that point, because it does not insist on an edited time.

Tests should pin the bounds first: 23:59:59 accepted, hour 24, minute 60 and "ab" refused, with the exam's date and time untouched after a failed save. Then a drag with 09:05 typed over 14:30 should arrive at 09:05 on the target day, and the same drag with hour "30" should arrive at 14:30. Finally, a reset should restore 14:30:00 and clear the edited state. The save and drag cases need a database behind Store, or a substitute for it, while the bounds and the reset can be tested on the model alone.

@@ -2,8 +2,10 @@
  * Holds the state of one day slot in the exam week grid: its day, the assessment it shows, and the
  * hour, minute and second text the view edits. Showing an assessment moves it onto the slot's day
  * but keeps its time. Drops from another slot or from outside show the assessment and save it at
- * once. The date editor writes the edited time back before it opens, and hiding only empties the
- * slot without saving.
+ * once, and a drop from another slot takes along the time typed there. The date editor writes the
+ * edited time back before it opens, and hiding only empties the slot without saving. The typed time
+ * can also be saved from the slot itself or taken back; text that is not a time of day never
+ * reaches the assessment.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,13 @@
         /// constructor leaves it at DateTime.MinValue.
         /// </summary>
         private DateTime _defaultDateTime;
+
+        /// <summary>
+        /// The time of day the assessment had when it was last shown. The typed time is compared
+        /// with it, and ResetTime goes back to it.
+        /// </summary>
+        private TimeSpan _shownTime;
+
         public SelectedExamCtrlModel()
         {
             // The slot starts collapsed and empty, and the placeholder texts stay until an
@@ -54,6 +63,9 @@
 
         public void UpdateDrop(SelectedExamCtrlModel model)
         {
+            // A time typed in the source slot moves along with the exam. If the fields hold no
+            // valid time, the exam keeps the time it has.
+            model.ApplyTime();
             // This must run before model.HidePanel, which sets the source model's AssesmentContent
             // to null. ShowPanel also moves the content onto this slot's day before Store saves
             // it.
@@ -102,19 +114,39 @@
         public string TextHour
         {
             get { return Getstring("TextHour"); }
-            set { SetValue("TextHour", ToTwoDecimal(value)); }
+            set { SetTimeText("TextHour", value); }
         }
 
         public string TextMin
         {
             get { return Getstring("TextMin"); }
-            set { SetValue("TextMin", ToTwoDecimal(value)); }
+            set { SetTimeText("TextMin", value); }
         }
 
         public string TextSec
         {
             get { return Getstring("TextSec"); }
-            set { SetValue("TextSec", ToTwoDecimal(value)); }
+            set { SetTimeText("TextSec", value); }
+        }
+
+        /// <summary>
+        /// True while the three time fields give a time of day from 00:00:00 to 23:59:59.
+        /// </summary>
+        public bool IsTimeValid => TryGetTime(out _);
+
+        /// <summary>
+        /// True while the time fields differ from the time last shown. Text that is not a valid
+        /// time counts as edited, and an empty slot never does.
+        /// </summary>
+        public bool IsTimeEdited
+        {
+            get
+            {
+                if (AssesmentContent == null) return false;
+                if (!TryGetTime(out TimeSpan time)) return true;
+                // The fields hold whole seconds only, so fractions are left out of the comparison.
+                return time != new TimeSpan(_shownTime.Hours, _shownTime.Minutes, _shownTime.Seconds);
+            }
         }
 
         public string Examiner
@@ -145,6 +177,8 @@
             ClassName = assesmentContent.ClassName;
             Examiner = assesmentContent.AssessorName;
             AssesmentContent = assesmentContent;
+            _shownTime = assesmentContent.AssesmentDate.TimeOfDay;
+            NotifyTimeState();
             Visible = Visibility.Visible;
         }
 
@@ -155,11 +189,45 @@
             TextSec = assesmentContent.AssesmentDate.Second.ToString();
         }
 
-        private TimeSpan GetTime()
-        {
-            // A field that is not a plain integer, such as "ab" from the ToTwoDecimal fallback,
-            // makes int.Parse throw FormatException.
-            return new TimeSpan(int.Parse(TextHour), int.Parse(TextMin), int.Parse(TextSec));
+        private void SetTimeText(string info, string value)
+        {
+            SetValue(info, ToTwoDecimal(value));
+            NotifyTimeState();
+        }
+
+        private void NotifyTimeState()
+        {
+            // Both properties are computed, so the view has to be told when their sources change.
+            NotifyPropertyChanged("IsTimeValid");
+            NotifyPropertyChanged("IsTimeEdited");
+        }
+
+        private bool TryGetTime(out TimeSpan time)
+        {
+            // Fails for a field that is not a plain integer, such as "ab" from the ToTwoDecimal
+            // fallback, and for values outside the day, such as hour "30".
+            time = TimeSpan.Zero;
+            if (!TryGetPart(TextHour, 24, out int hour)) return false;
+            if (!TryGetPart(TextMin, 60, out int min)) return false;
+            if (!TryGetPart(TextSec, 60, out int sec)) return false;
+            time = new TimeSpan(hour, min, sec);
+            return true;
+        }
+
+        private static bool TryGetPart(string text, int limit, out int part)
+        {
+            return int.TryParse(text, out part) && part >= 0 && part < limit;
+        }
+
+        /// <summary>
+        /// Writes the typed time to the assessment and keeps its date. Returns false and changes
+        /// nothing if the slot is empty or the fields hold no valid time.
+        /// </summary>
+        private bool ApplyTime()
+        {
+            if (AssesmentContent == null || !TryGetTime(out TimeSpan time)) return false;
+            AssesmentContent.AssesmentDate = AssesmentContent.AssesmentDate.Date + time;
+            return true;
         }
 
         private string FormatTime(string info)
@@ -171,6 +239,7 @@
         {
             Visible = Visibility.Collapsed;
             AssesmentContent = null;
+            NotifyTimeState();
         }
 
         private string ToTwoDecimal(string value)
@@ -186,13 +255,40 @@
             return formatted;
         }
 
+        /// <summary>
+        /// Saves the typed time without opening the date editor. Returns false and stores nothing
+        /// if the slot is empty or the fields hold no valid time.
+        /// </summary>
+        public bool SaveTime()
+        {
+            if (!ApplyTime()) return false;
+            // Makes the saved time the one that later edits are compared with.
+            ShowPanel(AssesmentContent);
+            Store();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the typed time back and shows the time the assessment had when it was last shown.
+        /// </summary>
+        public void ResetTime()
+        {
+            if (AssesmentContent == null) return;
+            // A cancelled date editor leaves the typed time in the content, so the content is put
+            // back as well as the fields.
+            AssesmentContent.AssesmentDate = AssesmentContent.AssesmentDate.Date + _shownTime;
+            SetTime(AssesmentContent);
+        }
+
         public void ShowExamDateView()
         {
             // An empty slot has no exam to edit.
             if (AssesmentContent == null) return;
             // Replaces the time of day with the edited fields and keeps the date, so "09", "05"
-            // and "00" give that day at 09:05:00.
-            AssesmentContent.AssesmentDate = AssesmentContent.AssesmentDate.Date + GetTime();
+            // and "00" give that day at 09:05:00. Fields without a valid time go back to the time
+            // the exam has, and the editor opens with that.
+            if (!ApplyTime())
+                SetTime(AssesmentContent);
             var view = new CreateExamDateView {Owner = Application.Current.MainWindow};
             view.DataModel.UpdateView(AssesmentContent);
             // Once the dialog is accepted, ShowPanel reloads the shown fields from the content and
